When a sign-in result is malformed, building the feature settings fails without saying what was wrong. A disabled-languages entry with no colon gives a bare IndexOutOfRangeException, and missing user game data gives a bare NullReferenceException. Both cases should still fail, but with an ArgumentException whose message quotes the bad entry or names the missing part, so a bad server response can be diagnosed from the exception alone.

Two spots in this class depend on the shape of the sign-in result and fail blindly when the shape is wrong. The disabled-languages parsing splits the entry on a colon and takes index 1 straight away, so an entry without a colon ends in an IndexOutOfRangeException that says nothing about the entry. The console command is read through dto.User.GameData.CommonData in one expression, so a null at any of the three levels gives the same NullReferenceException, and nothing tells me which level was empty. SettingsManager builds this object directly from the dto, so either failure stops the settings from being created.

I want the failure kept and explained. Returning an empty array for a colonless entry would be easy, since that is already the answer when no entry is found, but it would silently switch languages back on and hide a server mistake. Likewise, leaving the console command null would turn a broken sign-in result into a half-valid settings object. Writing a log line and then letting the old exception through would split the explanation from the failure, and it would mean choosing a logger here. Putting the detail into the exception message is enough, because it travels with whatever records the exception.

ArgumentException with dto as the parameter name fits both spots, as the bad value arrives through that argument. The type does change, so any code that catches IndexOutOfRangeException or NullReferenceException around sign-in has to be checked; I think such code is unlikely. For the nested path, a small helper that takes an object and a path is called once per level, from the outside in. The first missing level is therefore the one reported, and each later access is safe by the time it runs.

Take the entry "disabled_languages". Today the split gives one element and index 1 throws. With the length check, the exception quotes "disabled_languages" and says that it has no colon. Take a dto whose User is set but whose GameData is null: today it is an anonymous null dereference, and afterwards the message says that the sign-in result has no User.GameData. A well-formed "disabled_languages:zh-CN;ko-KR" still yields zh-CN and ko-KR. An entry that ends right after its colon still splits into two parts and gives a single empty string, and a trailing semicolon still leaves an empty last element. I leave both alone, because they are accepted input today.

Both comments that describe how these spots throw need to match the new behaviour. Tests should pin the exception type and the quoted entry for the colonless case, and the reported path for a null at each of the three levels. They should also confirm that the well-formed entry and the trailing-semicolon entry parse as they do now.

@@ -86,7 +86,10 @@
             TriggersEnabled = dto.SignInParameters.Contains("trigger_events_enabled");
             IsMissilesEnabled = dto.SignInParameters.Contains("missile_enabled");
             // Reaches through User.GameData.CommonData, so the sign-in result must carry user game
-            // data or construction throws.
+            // data or construction throws an ArgumentException naming the first missing part.
+            RequirePart(dto.User, "User");
+            RequirePart(dto.User.GameData, "User.GameData");
+            RequirePart(dto.User.GameData.CommonData, "User.GameData.CommonData");
             DebugConsoleCommand = dto.User.GameData.CommonData.ShowConsoleCommand;
             ResourceCleanTimeout = dto.ResourceCleanTimeout;
             SkipWizardDelay = dto.SkipWizardDelay;
@@ -117,10 +120,30 @@
                 return new string[0];
             }
 
-            // An entry with no colon throws IndexOutOfRangeException, and a trailing semicolon
-            // leaves an empty last element.
-            var languages = data.Split(':')[1].Split(';');
+            // An entry with no colon throws an ArgumentException that quotes it, and a trailing
+            // semicolon leaves an empty last element.
+            var parts = data.Split(':');
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("Sign-in parameter \"{0}\" has no colon before its language list.", data),
+                    "dto");
+            }
+
+            var languages = parts[1].Split(';');
             return languages;
+        }
+
+        /// <summary>
+        /// Throws when a part of the sign-in result is missing, so that the failure names the part
+        /// instead of surfacing as a bare NullReferenceException.
+        /// </summary>
+        private static void RequirePart(object part, string path)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(string.Format("Sign-in result has no {0}.", path), "dto");
+            }
         }
     }
 }
